The trigonometric scalar functions do not agree on what to return when there is no answer. ACOS gives null for an out-of-range number or an argument that does not convert, but ASIN(2) works out to NaN, COT(0) to infinity, and text such as 'abc' is silently treated as 0 in ASIN, ATAN, ATN2/ATAN2, COS and COT, so COS('abc') returns 1. A NaN argument also slips through ACOS.

All of these should return null when an argument is not a number or the result is undefined, so that bad data is not mistaken for a real value. Results for valid arguments must not change.

ACOS already has a clear policy: its fallback of -2 lies outside [-1, 1], so an argument that does not convert ends up in the same null return as an out-of-range number. The other trigonometric functions do not follow it. They all pass 0d as the fallback to Clr.K.SZ, and 0 is a perfectly good input for every one of them except the cotangent. A failed conversion therefore becomes a plausible answer, and nothing afterwards can tell it apart from a genuine zero.

COS shows the harm most plainly. With the text 'abc', the present lines fall back to 0, take Math.Cos(0) and return 1. A query that filters or sums on that column gets a confident 1 from a value that is not a number at all. With the new lines the fallback is double.NaN, Math.Cos returns NaN, the check catches it and the function returns null. A real 0 still converts to 0 and still gives 1.

ATN2 is worse in a quieter way, because either side can fail. ATN2(1, 'abc') now computes Math.Atan2(1, 0), which is about 1.5708, a right angle produced by a bad x. ATN2('abc', 1) computes Math.Atan2(0, 1) and gives 0. With NaN as the fallback for both y and x, one bad argument is enough to make the result NaN and so null. ATN2(0, 0) keeps returning 0, since both arguments are numbers and Math.Atan2 has a defined answer for them.

The second half of the problem is arguments that do convert but have no answer. The ASIN comment admits there is no range check, so ASIN(2) computes NaN and hands it to t. COT divides cosine by sine, and at 0 that is 1/0, which in floating point is an infinity and not an exception. ACOS(2) already gives null, so ASIN(2) should too, and a cotangent at 0 is just as undefined.

I do not rely on t to clean these values up. It probably only adjusts or wraps the double, and the existing comments speak of it receiving the NaN and the infinite value as they are. Even if it did turn some of them into null, testing before the call would be harmless. Valid results still go through t exactly where they do today, and COS still returns its double directly without it.

For the technique, I use NaN as the fallback and test the result instead of the argument. NaN is the one double that carries through all of these Math calls unaided, so a single test after the calculation covers the failed conversion, the ASIN range and the infinite cosine argument together. Copying ACOS and choosing an out-of-range number such as -2 would work for ASIN only; ATAN, ATN2 and COS accept every finite number, so no ordinary value is free to serve as a marker there.

I also consider a shared helper that takes a result and returns either null or t of it. It would have to skip t for COS and treat infinity as a failure for COT, so it would grow options to save a few lines. The functions here are each written out in full, in the same shape ACOS uses, and a short test in each keeps the special rule of that function next to its formula.

ACOS needs a small correction as well. Its test asks whether -1 is greater than the number or the number is greater than 1, and both comparisons are false when the number is NaN. A stored NaN therefore passes the range test, and Math.Acos gives NaN back to t. Adding an explicit NaN test closes that gap while leaving the -2 fallback alone, since it already does its job for arguments that do not convert.

Infinity needs care so that I do not refuse too much. Math.Atan of positive infinity is a legitimate pi/2, so ATAN tests only for NaN and keeps that answer. The cosine of an infinite argument is NaN, so COS now gives null there. COT has to test for both NaN and infinity, because its division can overflow for a number extremely close to 0 as well as at 0 itself. A cotangent near pi stays a very large finite number, because the double closest to pi does not have a sine of exactly 0.

This rests on Clr.K.SZ handing back its second argument when a conversion fails. The ACOS comment describes exactly that behaviour for its -2, so I expect NaN to come back in the same way; it is still worth checking that SZ does nothing unusual with a NaN default. ATAN2 probably runs through the same code as ATN2, in which case it picks up the change without work of its own, and a test should confirm it.

Callers notice the difference only where they get a misleading value today. Anyone who counts on text being read as 0 in these functions will now see null, and that is the point of the change. Null is already a possible return from each of these methods, because each has a null return just above or within the lines I touch, so the kinds of result a caller must handle do not grow.

Tests should pin down both sides. For null: 'abc' in each function, in either position for ATN2; ASIN at 2 and -2; COT at 0; COS at infinity; and NaN passed to ACOS. For unchanged answers: ASIN at 1 and -1, since the ends of the range are valid; ATAN at 0 and at infinity; ATN2(0, 0) and ATN2(1, 0); COS(0) equal to 1; and COT(1). The ATN2(1, 0) case matters most beside ATN2(1, 'abc'), because today the two return the same number.

@@ -1084,9 +1084,10 @@
                 return null;
             }
             // The fallback -2 lies outside [-1, 1], so an argument that does not convert gives
-            // null, the same as an out-of-range number.
+            // null, the same as an out-of-range number. Both comparisons are false for NaN, so it
+            // is tested on its own.
             double number = Clr.K.SZ(args[0], -2d);
-            if (-1d > number || number > 1d)
+            if (double.IsNaN(number) || -1d > number || number > 1d)
             {
                 return null;
             }
@@ -1136,10 +1137,16 @@
             {
                 return null;
             }
-            // There is no range check here, unlike ACOS, so a number outside [-1, 1] gives NaN
-            // from Math.Asin before t is applied.
-            double number = Clr.K.SZ(args[0], 0d);
-            return t(Math.Asin(number));
+            // Math.Asin gives NaN for a number outside [-1, 1] and for the NaN fallback of an
+            // argument that does not convert. Neither has an arc sine, so both give null, as in
+            // ACOS.
+            double number = Clr.K.SZ(args[0], double.NaN);
+            double result = Math.Asin(number);
+            if (double.IsNaN(result))
+            {
+                return null;
+            }
+            return t(result);
         }
     }
 
@@ -1156,8 +1163,16 @@
             {
                 return null;
             }
-            double number = Clr.K.SZ(args[0], 0d);
-            return t(Math.Atan(number));
+            // The NaN fallback carries through Math.Atan, so an argument that does not convert
+            // gives null instead of the arc tangent of 0. An infinite argument is valid and still
+            // gives pi/2 or -pi/2.
+            double number = Clr.K.SZ(args[0], double.NaN);
+            double result = Math.Atan(number);
+            if (double.IsNaN(result))
+            {
+                return null;
+            }
+            return t(result);
         }
     }
 
@@ -1194,9 +1209,16 @@
             }
             // The first argument is y and the second is x, matching the Math.Atan2 parameter
             // order.
-            double y = Clr.K.SZ(args[0], 0d);
-            double x = Clr.K.SZ(args[1], 0d);
-            return t(Math.Atan2(y, x));
+            double y = Clr.K.SZ(args[0], double.NaN);
+            double x = Clr.K.SZ(args[1], double.NaN);
+            // A NaN on either side makes the result NaN, so one argument that does not convert is
+            // enough to give null. Two real zeros still give 0.
+            double result = Math.Atan2(y, x);
+            if (double.IsNaN(result))
+            {
+                return null;
+            }
+            return t(result);
         }
     }
 
@@ -1374,9 +1396,16 @@
             {
                 return null;
             }
-            double number = Clr.K.SZ(args[0], 0d);
+            // Math.Cos gives NaN for an infinite argument and for the NaN fallback of an argument
+            // that does not convert. Both give null instead of a number.
+            double number = Clr.K.SZ(args[0], double.NaN);
+            double result = Math.Cos(number);
+            if (double.IsNaN(result))
+            {
+                return null;
+            }
             // The double from Math.Cos is returned directly, without passing through t.
-            return Math.Cos(number);
+            return result;
         }
     }
 
@@ -1393,10 +1422,16 @@
             {
                 return null;
             }
-            double number = Clr.K.SZ(args[0], 0d);
+            double number = Clr.K.SZ(args[0], double.NaN);
             // Computed as cos/sin, so at 0 the division gives an infinite double rather than an
-            // exception, and t receives that value.
-            return t(Math.Cos(number)/Math.Sin(number));
+            // exception. The cotangent is undefined there, so that value gives null, as does the
+            // NaN that comes from an infinite argument or from one that does not convert.
+            double result = Math.Cos(number)/Math.Sin(number);
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+            return t(result);
         }
     }
 
